The shop resource schema holds one capacity column per shift, but nothing in it ties a shift number to its column. Code that works shift by shift has to build the column name from the number itself and has to know separately how many shifts exist; a wrong number only surfaces as a failed key lookup. Let callers ask the schema how many shifts have a capacity column and get the column definition for a shift, numbered from 1. A shift number outside that range should raise an argument out-of-range error stating the valid range. The existing field map must keep its present contents.

The field map registers three capacity columns, SHIFT_1_CAPACITY, SHIFT_2_CAPACITY and SHIFT_3_CAPACITY, as three unrelated string keys. They are identical in everything but the name: each is a decimal with 13 as the third argument, false as the boolean and 22 as the last argument. The only thing that says they form a numbered series is the digit buried in the middle of each name. The class offers the keyed list through Fields and attaches no meaning to that digit.

That leaves the numbering to whoever consumes the schema. To reach the column for shift 2, a caller has to put together "SHIFT_" + 2 + "_CAPACITY" and use the result as a key. To go through all shifts, it also has to carry its own upper limit of 3. Both facts belong to this table, so the table description is the right place to state them.

I want a single list of the capacity column names, in shift order, that serves both the map and the lookup. The map can register its capacity entries by walking that list, and the lookup can index into the same list. The alternative is to keep the three literal registrations and format the name inside a new method. That is shorter, but it puts the naming pattern in one place and the names in another, and the shift limit becomes a third fact to keep in step. With one list, its length is the shift count and its positions are the shift numbers.

The public surface is small: a read-only ShiftCount and a method GetShiftCapacityField that takes the shift number and returns the FieldObjectDefinition. I return the definition and not just the name, because the definition is what Fields already hands out and it is built with the column name anyway. The method goes through Fields, so the map gets populated in the usual way if nobody has read it yet, and the caller receives the same object that sits in the map, not a second copy. Both members are additions on the class and sit outside the region for iTableObjectSchema, since a shift is a notion of this table and not something the interface should demand.

Shift numbers start at 1 to match the column names, so the array index is the number minus one. With the present code, a caller that composes a key for shift 2 finds SHIFT_2_CAPACITY, and one that composes a key for shift 4 gets SHIFT_4_CAPACITY, which is not among the registered capacity names, so indexing the list with it fails with a missing-key exception that says nothing about shifts. With the new member, 2 yields the definition of SHIFT_2_CAPACITY, and 4 raises ArgumentOutOfRangeException with the text "Shift must be between 1 and 3."

Zero and negative numbers need the same treatment. Without a check, 0 would turn into index -1 and surface as an array bounds error, which exposes an internal detail. Testing for below 1 or above ShiftCount covers both ends, and taking the upper bound from the list keeps the message truthful if another shift column is ever added. The exception type lives in the System namespace, so that import has to come in alongside the data ones.

The map itself must not change for existing readers. Registering the capacity columns in a loop gives the same keys, the same type and the same numeric arguments as the three literal calls, at the same point between EXCLUSIVITY and SCHEDULE_GROUP_ID. The opening comment of the file describes what the class offers, so it should mention the new access by shift number as well.

A test should pin down that ShiftCount is 3, that shifts 1, 2 and 3 return the very objects stored in Fields under the matching names, and that 0, -1 and 4 raise the out-of-range exception. It is also worth asserting that the three capacity entries still carry decimal, 13, false and 22, because their registration is the one existing piece of behaviour this work touches. Asking for a shift on a fresh instance before reading Fields makes a useful extra case.

@@ -4,7 +4,10 @@
  * so all instances of the class share it. A flag plus a lock make the Add calls run only once,
  * even when several threads read Fields for the first time together. ID is the only entry whose
  * boolean argument is true.
+ * The shift capacity columns can also be reached by shift number, through ShiftCount and
+ * GetShiftCapacityField.
  */
+using System;
 using System.Data.OleDb;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
 		/// list is complete.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Capacity column names in shift order: shift 1 is at index 0. Fields registers its
+		/// capacity entries from this list, and GetShiftCapacityField looks names up in it.
+		/// </summary>
+		private static readonly string[] shiftCapacityColumns = new string[]
+		{
+			"SHIFT_1_CAPACITY",
+			"SHIFT_2_CAPACITY",
+			"SHIFT_3_CAPACITY"
+		};
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -65,9 +80,10 @@
 							ret.Add("AUTO_REPORTING", new FieldObjectDefinition("AUTO_REPORTING", typeof(string), 11, false, 1));
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
 							ret.Add("EXCLUSIVITY", new FieldObjectDefinition("EXCLUSIVITY", typeof(string), 11, false, 1));
-							ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 13, false, 22));
-							ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 13, false, 22));
-							ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 13, false, 22));
+							foreach (string column in shiftCapacityColumns)
+							{
+								ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+							}
 							ret.Add("SCHEDULE_GROUP_ID", new FieldObjectDefinition("SCHEDULE_GROUP_ID", typeof(string), 14, false, 15));
 							ret.Add("STATUS_RANK", new FieldObjectDefinition("STATUS_RANK", typeof(decimal), 13, false, 22));
 							ret.Add("GL_ACCT_ID", new FieldObjectDefinition("GL_ACCT_ID", typeof(string), 14, false, 30));
@@ -108,5 +124,28 @@
 		}
 		#endregion
 
+		#region Shift capacity
+		/// <summary>
+		/// Number of shifts that have a capacity column. Shifts are numbered from 1 to this value.
+		/// </summary>
+		public int ShiftCount
+		{
+			get { return shiftCapacityColumns.Length; }
+		}
+
+		/// <summary>
+		/// Returns the capacity column of the given shift, the same object that Fields holds.
+		/// Throws ArgumentOutOfRangeException when shift is below 1 or above ShiftCount.
+		/// </summary>
+		public FieldObjectDefinition GetShiftCapacityField(int shift)
+		{
+			if (shift < 1 || shift > ShiftCount)
+			{
+				throw new ArgumentOutOfRangeException("shift", shift, "Shift must be between 1 and " + ShiftCount + ".");
+			}
+			return Fields[shiftCapacityColumns[shift - 1]];
+		}
+		#endregion
+
 	}
 }
